When the tutorial save point moves far enough in one step to both reveal a main-menu button and unlock it, the button is announced as visible while it still reports itself locked. Anything reacting to the visibility change sees the wrong lock state, and a click made at that moment runs the locked action instead of the unlocked one. The button should never appear, or briefly change its look before disappearing, with a lock state that does not belong. Clicks during an update should follow the new save point, and the final state should match the latest save point.

The button has two published facts, visibility and lock state, and both are derived from one save point. UpdateObservablesForSavePoint works out both correctly, but it writes mIsButtonVisible first and mIsButtonUnlocked second. Between those two assignments the pair is mixed: the visibility belongs to the new save point and the lock state to the old one. Handlers on an observable value probably run synchronously inside the assignment, so that gap is observable to anyone who reacts to the button appearing.

Take the thresholds from the comment in the method: show 2, unlock 5, hide 10. Suppose the save point goes from 1 to 6. At 1 the button is not visible and locked. Under the present lines visibility becomes true while mIsButtonUnlocked still holds false, so a visibility handler that reads the lock state sets up a locked button. The correct value arrives only afterwards. A view that also binds to the lock state recovers, perhaps after a flicker, but one that samples it when the button appears stays wrong.

UnlockableOnClick shares the problem because it reads the published flag. If a click is raised from that visibility handler, it takes the else branch and passes the achievement id to the locked action, although save point 6 is past the unlock threshold of 5. The flag is really a record of what has been announced so far, whereas the click needs to know what is true.

The obvious remedy is to swap the two assignments, but that only moves the fault. Going from 3 to 10, the button is visible and locked beforehand, and hidden but unlocked afterwards. With the lock state always written first, the button would turn unlocked while still on screen and then vanish. The present order is the right one for that direction. So the order has to depend on where the button is heading: when it ends up visible, publish the lock state first and then the visibility; when it ends up hidden, hide it first and settle the lock state afterwards. Whenever a change shows or hides the button, its lock state then moves only while it is hidden.

Ordering alone does not fix the click in the hiding direction. From 3 to 10, a handler that runs when visibility turns false would still find the old locked flag. I therefore keep the save point being evaluated in a field, mEvaluatedSavePoint, and set it before publishing anything. The click asks the unlock rule about that field, so in this example it runs the unlocked action even before the lock state is announced. Outside an update the flag and the rule agree, so an ordinary click gives the same result as today.

There is a related hazard with nested changes. The current method computes its booleans up front and writes them later. Say the save point goes from 1 to 3 and a visibility handler advances it to 6. If that change is delivered immediately, the inner update sets the lock state to unlocked, and then the outer one resumes and writes the false it computed for 3. The button ends up locked at save point 6. That is worse than a flicker, because nothing corrects it until the next change.

To close that, I evaluate each rule immediately before its assignment, against the field, instead of carrying results across a publication. In the same example the outer update publishes locked, then visible; the handler moves on to 6 and the inner update publishes unlocked. The outer one has nothing stale left to write. If the nested change happens during the first assignment instead, the second one reads the newer save point. The repeated ShouldBeVisible call looks redundant, so it deserves a comment explaining why it is there.

The two rules become small methods, ShouldBeVisible and ShouldBeUnlocked, because the constructor, the update and the click all need them. I keep the comparisons exactly as they are: a show or unlock threshold of zero or below is satisfied at once, a hide threshold of zero or below never applies, and reaching a threshold counts. Hiding still overrides showing, and a hidden button may still be unlocked, as it is at save point 10 in the example.

The constructor currently subscribes before the observables exist, fills both with true and then overwrites them. I would rather read the save point, create each observable with its proper value, and subscribe last. The handler is then never attached to an object without a state, and the placeholder pair disappears. The initial values a consumer receives remain what the evaluation gives today. The main menu view model constructs this class directly, so I leave the constructor's parameters alone.

I considered a single combined observable, which would make the pair atomic. It does not fit, since IsButtonVisible and IsButtonUnlocked are public and each is presumably bound on its own. A flag that suppresses notifications during an update would need support from ObservableBool that I would have to check for. Choosing the order is enough, and it stays within this class.

A test should record both values from a visibility handler. For 1 to 6 it should see visible and unlocked together, and a click from there should run the unlocked action. For 3 to 10, a handler on the lock state should find the button already hidden, and a click from the visibility handler should run the unlocked action. A third case should advance from 3 to 6 inside the visibility handler and check that the button finishes unlocked. Plain moves such as 3 to 6, and a step back from 6 to 3, should confirm that the thresholds still give the same final values.

@@ -3,7 +3,8 @@
  * save point. Three thresholds decide when it appears, unlocks and disappears again. The
  * constructor evaluates them once against the current save point and then re-evaluates on every
  * save point change until Dispose. A click runs the unlocked action, or passes the associated
- * achievement id to the locked action.
+ * achievement id to the locked action. When a save point change shows or hides the button, its
+ * unlocked state only changes while the button is hidden.
  */
 namespace RENSAREN.Client.UserInterface.ViewModels.MetaUI.Progression
 {
@@ -35,6 +36,12 @@
 
         private readonly IAccountMetaDataViewModel mAccountMetaDataViewModel;
 
+        /// <summary>
+        /// The save point the button stands for. It is set before either observable is published,
+        /// so it is already current for handlers that run in the middle of an update.
+        /// </summary>
+        private int mEvaluatedSavePoint;
+
         public UnlockableSavePointMainMenuButtonViewModel(IAccountMetaDataViewModel accountMetaDataViewModel,
             int showAtSavePoint,
             int unlockAtSavePoint,
@@ -50,30 +57,52 @@
             mAssociatedAchievement = associatedAchievement;
             mUnlockedAction = unlockedAction;
             mLockedAction = lockedAction;
-            // Subscribed here and removed in Dispose.
             mAccountMetaDataViewModel = accountMetaDataViewModel;
+            mEvaluatedSavePoint = accountMetaDataViewModel.LastTutorialSavePoint.Value;
+
+            // Both observables start out with the values for the current save point.
+            mIsButtonVisible = new ObservableBool(ShouldBeVisible());
+            mIsButtonUnlocked = new ObservableBool(ShouldBeUnlocked());
+
+            // Subscribed last, once there is a complete state to update, and removed in Dispose.
             accountMetaDataViewModel.LastTutorialSavePoint.ValueChanged += OnSavePointChanged;
-
-            // These starting values are overwritten at once by the evaluation at the end of the
-            // constructor.
-            mIsButtonVisible = new ObservableBool(true);
-            mIsButtonUnlocked = new ObservableBool(true);
-
-            UpdateObservablesForSavePoint(accountMetaDataViewModel.LastTutorialSavePoint.Value);
         }
 
         private void UpdateObservablesForSavePoint(int savePoint)
         {
-            // For example, with show 2, unlock 5 and hide 10, save point 3 gives visible and
-            // locked, save point 6 gives visible and unlocked, and save point 10 gives hidden but
-            // still unlocked.
-            bool shouldBeVisible = mShowAtSavePoint <= 0 || savePoint >= mShowAtSavePoint;
-            bool shouldBeUnlocked = mUnlockAtSavePoint <= 0 || savePoint >= mUnlockAtSavePoint;
-            bool shouldBeHidden = mHideAtSavePoint > 0 && savePoint >= mHideAtSavePoint;
+            mEvaluatedSavePoint = savePoint;
+
+            // A button that appears gets its unlocked state first, and a button that disappears is
+            // hidden first, so neither is seen with an unlocked state that does not belong to it.
+            // Each value is worked out right before it is published, because a handler of the
+            // other observable may have moved the save point on in the meantime.
+            if (ShouldBeVisible())
+            {
+                mIsButtonUnlocked.Value = ShouldBeUnlocked();
+                mIsButtonVisible.Value = ShouldBeVisible();
+            }
+            else
+            {
+                mIsButtonVisible.Value = ShouldBeVisible();
+                mIsButtonUnlocked.Value = ShouldBeUnlocked();
+            }
+        }
+
+        // For example, with show 2, unlock 5 and hide 10, save point 3 gives visible and locked,
+        // save point 6 gives visible and unlocked, and save point 10 gives hidden but still
+        // unlocked.
+        private bool ShouldBeVisible()
+        {
+            bool isShowReached = mShowAtSavePoint <= 0 || mEvaluatedSavePoint >= mShowAtSavePoint;
+            bool isHideReached = mHideAtSavePoint > 0 && mEvaluatedSavePoint >= mHideAtSavePoint;
 
             // Hiding overrides showing once the hide threshold is reached.
-            mIsButtonVisible.Value = shouldBeVisible && !shouldBeHidden;
-            mIsButtonUnlocked.Value = shouldBeUnlocked;
+            return isShowReached && !isHideReached;
+        }
+
+        private bool ShouldBeUnlocked()
+        {
+            return mUnlockAtSavePoint <= 0 || mEvaluatedSavePoint >= mUnlockAtSavePoint;
         }
 
         private void OnSavePointChanged(int newSavePoint)
@@ -90,11 +119,12 @@
         public IObservableValue<bool> IsButtonUnlocked { get { return mIsButtonUnlocked; } }
 
         /// <summary>
-        /// Reads the stored unlocked flag, so a click reflects the last save point evaluated.
+        /// Goes by the evaluated save point and not by the published unlocked flag, so a click in
+        /// the middle of an update already follows the new save point.
         /// </summary>
         public void UnlockableOnClick()
         {
-            if (mIsButtonUnlocked.Value)
+            if (ShouldBeUnlocked())
                 mUnlockedAction.Invoke();
             else
                 mLockedAction.Invoke(mAssociatedAchievement);
